The category list in the entry frame opens only as wide as its narrow heading column, so longer item names are cut off and hard to tell apart. Users should be able to read every name in full when the list is open, without the entry field itself getting any wider.

CreateInputControl binds Combo0 to the items, shows CBIT_ListName, and then lets InputControls_SizeChange place the fields. Nothing in that sequence gives the open list a width of its own, and a WinForms combo box whose drop-down width is left alone opens its list exactly as wide as the box. The box has to fit a heading column, so its width says nothing about how long the names are. Suppose the box is 82 pixels wide and the longest name measures 140: the list opens at 82 and the end of that name is lost.

Widening Combo0 itself is the wrong cure, because the neighbouring labels are placed relative to it and the fields would no longer sit under their headings. DropDownWidth affects only the open list, so I measure the bound names and set that. I read the text through GetItemText, which respects DisplayMember, and measure it with Combo0.Font. The step belongs in CreateInputControl because the names can only change where they are bound. It comes after the layout call because it uses the box's finished width as a lower limit.

With one-pixel borders, the 140-pixel name gives 140 + 2 = 142, so the list opens at 142 while the box stays at 82. If there are more items than MaxDropDownItems, a vertical scroll bar takes up part of the list, so its width is added too; at 17 pixels that makes 159. When the longest name is only 60 pixels, the sum is 62 and the lower limit keeps the list at 82, as it opens today. An empty list also falls back to the box width. After a resize no new measurement is needed, since Windows uses the box width whenever that is larger than the stored value.

The result depends on the font at the time of the call, so CreateInputControl has to run again after a font change; the frame setup probably does this already, but that still has to be checked. A test should pin down three cases: a long name widens DropDownWidth and leaves Width alone, short names leave both equal, and one item beyond MaxDropDownItems adds exactly the scroll bar width.

@@ -197,6 +197,8 @@
 
             // 入力欄を定義すし、設定します。
             InputControls_SizeChange();
+            // Runs after the layout, because the width of Combo0 is the lower limit for the list.
+            AdjustComboDropDownWidth();
         }
 
         /// <summary>
@@ -212,6 +214,24 @@
                 c.KeyDown -= txt_KeyDown;
                 c.GotFocus -= Combo_GotFocus;
             }
+        }
+
+        /// <summary>
+        /// Makes the open list of Combo0 wide enough for its longest item in the current font. The
+        /// box itself keeps its column width, and the list is never narrower than the box.
+        /// </summary>
+        private void AdjustComboDropDownWidth()
+        {
+            int nWidth = 0;
+            foreach (object item in Combo0.Items)
+            {
+                nWidth = Math.Max(nWidth, TextRenderer.MeasureText(Combo0.GetItemText(item), Combo0.Font).Width);
+            }
+            nWidth += SystemInformation.BorderSize.Width * 2;
+            // A list longer than MaxDropDownItems loses part of its width to the scroll bar.
+            if (Combo0.Items.Count > Combo0.MaxDropDownItems)
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            Combo0.DropDownWidth = Math.Max(nWidth, Combo0.Width);
         }
 
         /// <summary>
